On lines that take several data files, the filename popup gives no help with numbered measurement series. The names appear in whatever order they arrive, so scan_10 can sit ahead of scan_2. After one file is accepted the popup reopens with no regard to which file was just picked, so entering a long series means finding the next number by hand every time. List the filenames in natural number order, and have the popup come up with the following file of the series already selected, both on reopening and while a name is being typed.

The filename popup is built for entering several files on one line: accepting an item posts TryReopenDataFileCompletion, which drops the names already quoted on the line and shows the rest at the caret. That loop is where a user works through a measurement series, and it is also where the present lines help least. They know which names are left, but they make no use of which name has just been chosen.

Two gaps combine. BuildDataFileItems projects fileNames straight into completion items with Select, so the list order is simply the order the caller hands over. Then ShowDataFileCompletionWindow calls ShowCompletionPopup and stops there, without picking an item. The typing path does slightly more, because it calls SelectByPrefix(token), but a token such as "scan" is shared by every file of the series and says nothing about which number comes next.

Take scan_1.xy, scan_2.xy and scan_10.xy, arriving in plain character order as scan_1.xy, scan_10.xy, scan_2.xy. Today the items keep that order. With scan_1.xy on the line, the reopened popup holds scan_10.xy and then scan_2.xy, with no explicit selection. Under the new lines the items are scan_2.xy and scan_10.xy, and scan_2.xy is selected, so the user can go on accepting to walk the series.

I sort inside BuildDataFileItems rather than in the two methods that open the popup. The editor part of this view also builds its filename items through BuildDataFileItems, so sorting there gives the first popup on a line the same order as the later ones. The signature stays as it is, and the set of names, the inserted text, the quotes and the descriptions are untouched. Only the sequence changes.

For the comparison, I split each name into alternating runs of digits and other characters. Two digit runs compare by value, and any other pair compares with OrdinalIgnoreCase. I don't parse the digits into an integer, because filenames can carry timestamps or identifiers longer than any integer type. Trimming leading zeros, comparing the remaining length and then comparing ordinally gives the same answer with no overflow. If every run ties, the run count decides and then an ordinal comparison of the whole names, so scan_1.xy and scan_01.xy still have a fixed order.

The order also has to be consistent, since it feeds OrderBy. A digit run meeting a text run is decided by the first character, which always differs because digits here mean only '0' to '9'. That puts all digit runs on the same side of any given text run, so no cycle can arise among names with different shapes.

Next comes the question of what the following file is. The simplest idea, the next entry in the sorted list, is wrong at the end of a series: after the last scan file it would propose an unrelated name. I want a proposal only when the names really belong together, so a candidate must have the same number of runs, equal text runs apart from case, and exactly one digit run with a different value. It must also sort after the previous name. The first such candidate in natural order wins.

That rule behaves well with several numbers in a name. After s1_01.xy, both s1_02.xy and s2_01.xy differ in exactly one number, and natural order puts s1_02.xy first, which is what someone stepping through scans expects. After s1_10.xy with only s2_01.xy left, two numbers differ, so nothing is proposed and the popup keeps its default selection. Going from scan_9.xy to scan_10.xy works because the digit runs compare by value.

The previous name is the last closed, non-empty quoted text on the caret's line before the caret. Reading only up to the caret matters when someone inserts a file in the middle of a line: the name to the left should guide the proposal, not the one at the far end. An opening quote without its partner ends the scan, so a half-typed name is never mistaken for a finished one. The candidates come from effectiveFileNames, from which the names already on the line have been dropped, so if scan_2.xy is used further right, scan_3.xy is proposed after scan_1.xy.

While typing, the token must keep the upper hand. If the following file starts with the token, it is selected. If it merely contains the token, it is selected only when no free name starts with it. With scan_01.xy before the caret and "0" typed, scan_02.xy contains the token but a free 01_ref.xy starts with it, so the choice made by SelectByPrefix stands. With "scan" typed in the same situation, scan_02.xy is selected whichever scan file the prefix alone would favour.

Setting the selection once may not be enough. The comment in SelectCompletion says its choice is applied again at Loaded priority because the popup refreshes its filtered list, and the filename popup goes through the same ShowCompletionPopup. I therefore select at once and repeat it at that priority, but only if the same popup is still open and the item is still in CurrentList. As there, a failure in the deferred step is swallowed, since losing a pre-selection is harmless and an exception on the dispatcher is not.

Selecting an item and scrolling to it is already written out twice, for the best entry match and for the radiation entry. A third copy would be poor, so all three now go through one small method that checks the popup is open. Both existing places have already checked that before they select, so their outcome does not change. The filename item is found by its Text, as the radiation code does, on the assumption that the first constructor argument of PelreniaValueCompletionData becomes that text; this is probably so and worth confirming.

ShowDataFileCompletionWindow gains an optional argument for the name to select, so a call with two arguments keeps working and selects nothing. One more thing I should check is whether the popup sorts its items itself, for example by Priority. The care taken over item order for the entry and radiation lists suggests that it keeps the given order, and the pre-selection does not depend on it either way.

Tests should fix the order of scan_1.xy, scan_2.xy and scan_10.xy from a shuffled input, including a digit run too long for a 64-bit integer. They should also cover the proposal after scan_9.xy, the skipped number when the direct successor is already on the line, the absence of a proposal at the end of a series, and a caret placed between two names. For typing, the "0" and "scan" cases above pin down that the token outranks the series.

@@ -36,6 +36,7 @@
 		///     (the caret is between two quotes), so the replacement is only the filename — otherwise the
 		///     replacement is the filename wrapped in quotes so the user can type the name directly without
 		///     typing the quotes themselves.
+		///     The items are listed in natural filename order, so "scan_2" comes before "scan_10".
 		/// </summary>
 		private ICompletionData[] BuildDataFileItems(IReadOnlyList<string> fileNames, PelreniaCompletionData? entry = null, bool insideOpenQuote = false)
 		{
@@ -53,6 +54,7 @@
 			Func<Control>? descriptionFactory = entry is null ? null : () => entry.DeclarationContent;
 
 			return fileNames
+				.OrderBy(name => name, _dataFileNameComparer)
 				.Select(name => (insideOpenQuote
 					? new PelreniaValueCompletionData(name, name + "\"", onCompleted, allowLeadingSpace: false, descriptionContentFactory: descriptionFactory)
 					: new PelreniaValueCompletionData(name, "\"" + name + "\"", onCompleted, allowLeadingSpace: true, descriptionContentFactory: descriptionFactory)) as ICompletionData)
@@ -70,9 +72,169 @@
 		}
 
 		/// <summary>
+		///     Natural filename order, see <see cref="CompareDataFileNames" />.
+		/// </summary>
+		private static readonly IComparer<string> _dataFileNameComparer = Comparer<string>.Create(CompareDataFileNames);
+
+		/// <summary>
+		///     Finds, among <paramref name="fileNames" />, the file that continues the numbered series of
+		///     the last filename quoted before the caret. Returns null when there is no such filename or
+		///     when its series has no later file left.
+		/// </summary>
+		private string? FindNextDataFile(IReadOnlyList<string> fileNames)
+		{
+			var previous = GetLastQuotedNameBeforeCaret();
+			if (previous is null)
+				return null;
+
+			return fileNames
+				.Where(name => IsSameDataFileSeries(previous, name) && CompareDataFileNames(name, previous) > 0)
+				.OrderBy(name => name, _dataFileNameComparer)
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		///     Same as <see cref="FindNextDataFile" />, but only returns the file when it fits the typed
+		///     <paramref name="token" /> at least as well as the other filenames do.
+		/// </summary>
+		private string? FindNextDataFileForToken(IReadOnlyList<string> fileNames, string token)
+		{
+			var next = FindNextDataFile(fileNames);
+			if (next is null || !next.Contains(token, StringComparison.OrdinalIgnoreCase))
+				return null;
+
+			if (next.StartsWith(token, StringComparison.OrdinalIgnoreCase))
+				return next;
+
+			// The token is only found inside the name. A filename that starts with the token is the
+			// better match, so the series gives way to it.
+			return fileNames.Any(name => name.StartsWith(token, StringComparison.OrdinalIgnoreCase)) ? null : next;
+		}
+
+		/// <summary>
+		///     Returns the last non-empty text between two quotes on the caret line, looking only at the
+		///     part before the caret, or null if there is none.
+		/// </summary>
+		private string? GetLastQuotedNameBeforeCaret()
+		{
+			if (editor.Document is null) return null;
+
+			var caretOffset = editor.CaretOffset;
+			var lineStart = editor.Document.GetLineByOffset(caretOffset).Offset;
+			var text = editor.Document.GetText(lineStart, caretOffset - lineStart);
+
+			string? last = null;
+			var open = text.IndexOf('"');
+			while (open >= 0)
+			{
+				var close = text.IndexOf('"', open + 1);
+				// An opening quote without its partner is the filename being typed right now.
+				if (close < 0)
+					break;
+
+				if (close > open + 1)
+					last = text.Substring(open + 1, close - open - 1);
+
+				open = text.IndexOf('"', close + 1);
+			}
+
+			return last;
+		}
+
+		/// <summary>
+		///     Returns true when both filenames differ by the value of exactly one number and are
+		///     otherwise equal, ignoring case (e.g. "scan_09.xy" and "scan_10.xy").
+		/// </summary>
+		private static bool IsSameDataFileSeries(string first, string second)
+		{
+			var firstRuns = SplitDigitRuns(first);
+			var secondRuns = SplitDigitRuns(second);
+			if (firstRuns.Count != secondRuns.Count)
+				return false;
+
+			var differentNumbers = 0;
+			for (var i = 0; i < firstRuns.Count; i++)
+			{
+				if (CompareRuns(firstRuns[i], secondRuns[i]) == 0)
+					continue;
+
+				if (!IsDigit(firstRuns[i][0]) || !IsDigit(secondRuns[i][0]))
+					return false;
+
+				differentNumbers++;
+			}
+
+			return differentNumbers == 1;
+		}
+
+		/// <summary>
+		///     Compares two filenames in natural order: numbers by value, everything else ignoring case.
+		/// </summary>
+		private static int CompareDataFileNames(string left, string right)
+		{
+			var leftRuns = SplitDigitRuns(left);
+			var rightRuns = SplitDigitRuns(right);
+			var commonCount = Math.Min(leftRuns.Count, rightRuns.Count);
+
+			for (var i = 0; i < commonCount; i++)
+			{
+				var result = CompareRuns(leftRuns[i], rightRuns[i]);
+				if (result != 0)
+					return result;
+			}
+
+			// The ordinal comparison keeps a fixed order for names such as "scan_1" and "scan_01".
+			return leftRuns.Count != rightRuns.Count
+				? leftRuns.Count.CompareTo(rightRuns.Count)
+				: string.CompareOrdinal(left, right);
+		}
+
+		/// <summary>
+		///     Compares two runs produced by <see cref="SplitDigitRuns" />.
+		/// </summary>
+		private static int CompareRuns(string left, string right)
+		{
+			if (!IsDigit(left[0]) || !IsDigit(right[0]))
+				return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+
+			// Without leading zeros the longer number is the larger one. The digits are never
+			// parsed, so long timestamps cannot overflow.
+			var leftDigits = left.TrimStart('0');
+			var rightDigits = right.TrimStart('0');
+			return leftDigits.Length != rightDigits.Length
+				? leftDigits.Length.CompareTo(rightDigits.Length)
+				: string.CompareOrdinal(leftDigits, rightDigits);
+		}
+
+		/// <summary>
+		///     Splits a filename into alternating, non-empty runs of digits and of other characters.
+		/// </summary>
+		private static List<string> SplitDigitRuns(string name)
+		{
+			var runs = new List<string>();
+			var start = 0;
+			for (var i = 1; i <= name.Length; i++)
+			{
+				if (i < name.Length && IsDigit(name[i]) == IsDigit(name[i - 1]))
+					continue;
+
+				runs.Add(name.Substring(start, i - start));
+				start = i;
+			}
+
+			return runs;
+		}
+
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		/// <summary>
 		///     Called on the UI thread after a DataFile completion item was accepted: reopens the
 		///     popup right after the inserted filename so the user can pick another one (multiple DataFile
-		///     entries per line), filtering out filenames already present on the same line. Does nothing
+		///     entries per line), filtering out filenames already present on the same line and
+		///     pre-selecting the next file of the numbered series, if there is one. Does nothing
 		///     if the line no longer holds a DataFile entry, the caret is not at a new filename position,
 		///     or every filename is already on the line.
 		/// </summary>
@@ -104,7 +266,10 @@
 				if (effectiveFileNames.Count == 0)
 					return; // Every filename is already on the line.
 
-				ShowDataFileCompletionWindow(caretOffset, BuildDataFileItems(effectiveFileNames, entry, insideOpenQuote));
+				ShowDataFileCompletionWindow(
+					caretOffset,
+					BuildDataFileItems(effectiveFileNames, entry, insideOpenQuote),
+					FindNextDataFile(effectiveFileNames));
 			}
 			catch (Exception)
 			{
@@ -127,21 +292,24 @@
 
 		/// <summary>
 		///     Shows the DataFile completion popup with the given items (already filtered by
-		///     the caller) at the caret. No-op when the list is empty.
-		/// </summary>
-		private void ShowDataFileCompletionWindow(int caretOffset, ICompletionData[] items)
+		///     the caller) at the caret, and selects the item of <paramref name="preselectedName" />
+		///     when one is given. No-op when the list is empty.
+		/// </summary>
+		private void ShowDataFileCompletionWindow(int caretOffset, ICompletionData[] items, string? preselectedName = null)
 		{
 			if (items.Length == 0)
 				return;
 
 			ShowCompletionPopup(caretOffset, caretOffset, items, true);
+			SelectDataFileItem(items, preselectedName);
 		}
 
 		/// <summary>
 		///     Just after a character is typed, filters the DataFile filename list by the token right
 		///     before the caret and shows the DataFile popup anchored at the token start. Covers the
 		///     case of picking a filename on a line that already has the DataFile command, so the
-		///     popup opens directly with the matching filenames.
+		///     popup opens directly with the matching filenames. The next file of the numbered series
+		///     is pre-selected when it fits the token.
 		/// </summary>
 		private void TryShowDataFileCompletionWhileTyping()
 		{
@@ -175,6 +343,7 @@
 				// The popup replaces the range from tokenStart to the caret, so accepting an item
 				// overwrites the partly typed token rather than appending after it.
 				ShowCompletionPopup(tokenStart, caretOffset, items, true).SelectByPrefix(token);
+				SelectDataFileItem(items, FindNextDataFileForToken(effectiveFileNames, token));
 			}
 			catch (Exception)
 			{
@@ -339,13 +508,60 @@
 					var best = PelreniaCompletionPresenter.GetBestMatchInContext(data, prefix, blockContext, 100);
 					if (best == null) return;
 
-					popup.SelectedItem = best;
-					popup.ScrollIntoView(best);
+					SelectPopupItem(best);
 				}
 				catch (Exception)
 				{
 					// Pre-selection is best-effort: a stale popup state must never be fatal, and the
 					// editor keeps working through the default filtered list in that case.
+				}
+			}, DispatcherPriority.Loaded);
+		}
+
+		/// <summary>
+		///     Selects an item of the open completion popup and scrolls it into view. Does nothing when
+		///     no popup is open.
+		/// </summary>
+		private void SelectPopupItem(ICompletionData item)
+		{
+			if (_completionPopup is not { IsOpen: true } popup)
+				return;
+
+			popup.SelectedItem = item;
+			popup.ScrollIntoView(item);
+		}
+
+		/// <summary>
+		///     Pre-selects the item of <paramref name="fileName" /> in the DataFile popup that was just
+		///     opened with <paramref name="items" />. A null filename keeps the default selection.
+		/// </summary>
+		private void SelectDataFileItem(ICompletionData[] items, string? fileName)
+		{
+			if (fileName is null)
+				return;
+
+			var item = items.FirstOrDefault(candidate => string.Equals(candidate.Text, fileName, StringComparison.Ordinal));
+			if (item is null)
+				return;
+
+			var popup = _completionPopup;
+			SelectPopupItem(item);
+
+			// Applied once more after the popup has refreshed its filtered list, as in
+			// SelectCompletion.
+			Dispatcher.UIThread.Post(() =>
+			{
+				if (popup is null || !ReferenceEquals(_completionPopup, popup))
+					return;
+
+				try
+				{
+					if (popup.CurrentList.OfType<ICompletionData>().Contains(item))
+						SelectPopupItem(item);
+				}
+				catch (Exception)
+				{
+					// Pre-selection is best-effort: the popup stays usable with its own selection.
 				}
 			}, DispatcherPriority.Loaded);
 		}
@@ -416,10 +632,7 @@
 				var item = items.FirstOrDefault(item => string.Equals(item.Text, expectedLabel, StringComparison.OrdinalIgnoreCase));
 
 				if (item is not null)
-				{
-					_completionPopup.SelectedItem = item;
-					_completionPopup.ScrollIntoView(item);
-				}
+					SelectPopupItem(item);
 			}
 		}
 
